Encounters can only be looked up for one temperature and one terrain at a time. An area spanning several terrains needs a lookup per terrain, and joining the results by hand repeats every encounter that belongs to more than one of them, which would skew a pick by weight. Asking for several terrains of one temperature should give each possible encounter once, leaving single-terrain lookups and the registered encounters as they are.

Today GetPosibleEncounters takes one Temperature and one FloorConfiguration and returns the list stored under that pair. Registration appends an encounter to the list of every temperature and terrain pair it declares, so an encounter valid on two terrains sits in two lists. That suits a single tile, but a caller interested in a wider area has to collect several lists and notice the overlap itself. Missing it is costly, because the selection goes by weight: an encounter present twice counts twice.

Suppose one terrain holds encounters A and B and another, under the same temperature, holds A and C, all with weight 100. With the present lookup, two calls joined together give A, B, A, C, and A takes 200 of 400, half the picks. Asking for both terrains at once should give A, B, C, where A takes 100 of 300. A request for only the first terrain should still give A and B.

I want an overload of the same name that accepts a FloorConfiguration array and goes through the single-pair lookup for each entry. The stored list is returned directly, so adding the second terrain's encounters to the first one's list would alter the registry for good; the overload therefore has to start from a fresh list. I keep one temperature rather than accepting an array of those too: combining every temperature with every terrain would include pairs that the area does not actually contain. A caller with mixed temperatures can ask once per temperature.

The order follows the terrains as given, then each stored list, skipping anything already collected. Contains makes that check; it probably compares by reference, which still has to be confirmed against Encounter, though either way the same instance is recognised. The lists should be short, so a linear search is adequate. A terrain named twice adds nothing, and an empty array gives an empty list. An unknown pair still throws, since the inner lookup does, and I prefer that to silently leaving a terrain out. One difference is worth documenting: an encounter registered twice for the same pair appears twice in the single lookup but once in the merged result.

EncountersManager passes one tile's temperature and its single floor configuration, so its call keeps resolving to the existing method and gets the same stored list. The class summary should mention the merged lookup beside the single one. Tests should pin down that an encounter shared by two terrains comes back once, that the first-seen order holds, that repeated and empty terrain arrays behave as described, and that an unknown terrain throws. The most important check is that clearing or extending the merged result leaves later single-pair lookups unchanged.

@@ -4,7 +4,9 @@
  * initializer builds its encounter through the chained setters and ends in Register. Register
  * lazily creates the full dictionary on first use and appends the encounter to the list of every
  * temperature and terrain pair it declares. EncountersManager reads one pair's list through
- * GetPosibleEncounters and picks from it by weight, using each encounter's day window.
+ * GetPosibleEncounters and picks from it by weight, using each encounter's day window. For areas
+ * that span several terrains of one temperature, an overload merges the lists of those terrains
+ * into a new one that holds each encounter once.
  */
 using System.Collections.Generic;
 
@@ -281,5 +283,26 @@
         return encountersbyTemperatureAndTerrain[temperature][terrain];
     }
 
+    /// <summary>
+    /// Merges the encounters of several terrains under one temperature, in the order of the given
+    /// terrains and then of registration. An encounter registered for more than one of them, as
+    /// GnomeAmbush is for Flat and Hills, appears once, so a pick by weight does not favour it.
+    /// An encounter registered twice for the same pair is also reduced to one entry here, unlike
+    /// in the single terrain lookup.
+    /// The result is a new list, so callers can modify it without changing the registry. No
+    /// terrains give an empty list, and an unknown pair throws as in the single terrain lookup.
+    /// </summary>
+    public static List<Encounter> GetPosibleEncounters(Temperature temperature, FloorConfiguration[] terrains){
+        List<Encounter> mergedEncounters = new List<Encounter>();
+        foreach(FloorConfiguration terrain in terrains){
+            foreach(Encounter encounter in GetPosibleEncounters(temperature, terrain)){
+                if(!mergedEncounters.Contains(encounter)){
+                    mergedEncounters.Add(encounter);
+                }
+            }
+        }
+        return mergedEncounters;
+    }
+
     
 }
